When a workshop download fails, the tool is meant to put the previous SteamCMD cache for that mod back where it was. Today that only happens if nothing at all is left at the cache path. SteamCMD often leaves an incomplete folder behind after a timed-out or cancelled attempt. When that happens, the working older copy stays parked in the backup folder and the cache path holds only the broken leftovers.

Incomplete leftovers, meaning folders without Info.json, should be moved aside so the previous cache can be restored. A complete package that was downloaded but then rejected should still stay in the cache, as the error messages promise.

At the start of DownloadMod, any existing cache folder for the item is moved to a timestamped folder under PalhostCacheBackups, and its path is kept in previousCache. Inside the retry callback, each attempt first moves whatever sits at the cache path into an `id_partial_` folder, so stale files cannot pass the Info.json check. The outer catch then does the restore, with the condition `previousCache!=null&&!Directory.Exists(cache)`: the old cache is moved back only if nothing exists at the cache path.

The problem is when the partial move happens. It runs at the beginning of an attempt, never at the end. After the last failed attempt, whatever SteamCMD wrote stays at the cache path. That can be a half-written content folder from a download that timed out, or one that was cancelled through Token. SteamCMD creates the item folder before it finishes. That folder has no Info.json, which is exactly why the attempt threw the IOException "未找到下载完成的 Info.json". The catch still sees that the folder exists and skips the restore. The user ends up with an unusable cache and a good older copy stuck in a backup folder.

Take a concrete case. The cache for id 123 holds a complete package at version 1.0. The user clicks download, and all three attempts time out, each leaving `content\1623730\123` with some files but no Info.json. Today the final state is a junk folder at the cache path and the version 1.0 copy sitting in `PalhostCacheBackups\123_<stamp>`. With the fix, the junk goes to `PalhostCacheBackups\123_partial_<stamp>` and the 1.0 copy is moved back to `content\1623730\123`.

Not every leftover is junk, though. If the download completes but ModFiles.Read reports an error, or the package is client-only, a PermanentFailure is thrown. The client-only message says the files are kept in the SteamCMD cache. Likewise, if ImportPackages or enabling fails after a successful download, the fresh package should stay where it is. So the line I draw is the one the retry loop already uses to judge success: a cache folder with Info.json counts as a real new download and is left alone. One without Info.json is a partial and is moved aside exactly like the per-attempt partials. Only after that does the catch check whether the cache path is empty and restore previousCache. In the client-only case, with Info.json present, behaviour is unchanged: the new files stay and the old copy remains in the backup folder.

I considered simply deleting the partial folder in the catch. The file deliberately never deletes caches, though. Old caches and partials are always moved into PalhostCacheBackups, so I keep that rule. Three places now perform the same "move to a timestamped backup folder" step: the initial move of the old cache, the per-attempt partial move, and the new cleanup in the catch. I factor that into one small helper method that takes the cache path and a name prefix and returns the target path. Passing `id` and `id+"_partial"` reproduces the existing folder names, `id_<stamp>` and `id_partial_<stamp>`, character for character. The NoLink check stays on the initial move only, where it is today.

The cleanup in the catch only runs when previousCache is not null. Without an older cache there is nothing to restore, so a leftover partial can stay where it is. The next download moves it aside at its start anyway, as the old cache. The catch still rethrows the original exception, so callers see the same messages as before. The file header comment and the comment above the initial move both describe the old rule, "no new cache folder", and need rewording to "no complete package".

A test should pin down the timeout case. Seed a cache folder with an Info.json and make every attempt leave a folder without one. The original cache must come back at the cache path, and the partial must appear under PalhostCacheBackups with the `_partial_` name. A second test should check the client-only case: the new download must stay at the cache path and the older copy must not be moved back over it.

@@ -2,8 +2,9 @@
  * Imports Palworld server mods from local folders or SteamCMD workshop downloads into the
  * configured workshop root, and starts the server. ImportMods and DownloadMod both end in
  * ImportPackages, which validates every package before any copy and backs up once before copying.
- * DownloadMod first ensures SteamCMD exists and moves any older cache aside. It restores that
- * cache if the download fails before a new cache folder is left behind.
+ * DownloadMod first ensures SteamCMD exists and moves any older cache aside. If the download
+ * fails, an incomplete cache folder (one without Info.json) is moved aside as a partial, and the
+ * older cache is restored unless a complete package was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,13 @@
 var cache=Path.Combine(opt.Steam,@"steamapps\workshop\content\1623730",id);
 string previousCache=null;
 // The old cache is moved to a timestamped folder rather than deleted. It is moved back only if the
-// download or import fails and no new cache folder exists.
-if(Directory.Exists(cache)){ModFiles.NoLink(cache);previousCache=Path.Combine(opt.Steam,"PalhostCacheBackups",id+"_"+Stamp());Directory.CreateDirectory(Path.GetDirectoryName(previousCache));Directory.Move(cache,previousCache);}
+// download or import fails and no complete package (with Info.json) was left at the cache path.
+if(Directory.Exists(cache)){ModFiles.NoLink(cache);previousCache=MoveCacheAside(cache,id);}
 try{
 await Transfer.Retry("下载模组 "+id,async attempt=>{
 // Each attempt starts from an empty cache path, so leftovers from a failed try cannot pass the
 // Info.json check.
-if(Directory.Exists(cache)){string partial=Path.Combine(opt.Steam,"PalhostCacheBackups",id+"_partial_"+Stamp());Directory.CreateDirectory(Path.GetDirectoryName(partial));Directory.Move(cache,partial);}
+if(Directory.Exists(cache))MoveCacheAside(cache,id+"_partial");
 // Only log bytes written after this offset are read back, so errors from earlier runs are ignored.
 var workshopLog=Path.Combine(opt.Steam,"logs","workshop_log.txt");long logStart=File.Exists(workshopLog)?new FileInfo(workshopLog).Length:0L;
 var withAccount=account!="";if(withAccount)Log("请在 SteamCMD 窗口输入密码 / Steam Guard 验证码。工具不保存密码。");
@@ -64,7 +65,17 @@
 // The new package is appended to the active list and reordered by EnableOrder. If enabling fails,
 // the import is kept and the list is refreshed before rethrowing.
 if(enable){var settings=ModSettings.Load(opt.Root);var installed=ModFiles.Read(cache);try{var next=ModFiles.EnableOrder(settings.Active.Concat(new[]{installed.Package}),ModFiles.Scan(settings.Workshop));settings.Save(true,next,ModBackups);RefreshMods();Log("已下载并启用 "+installed.Package+"。点击“应用并启动服务器”后生效。");}catch(Exception e){RefreshMods();throw new Exception("下载和导入已完成，但尚未启用："+e.Message);}}
-}catch{if(previousCache!=null&&!Directory.Exists(cache))Directory.Move(previousCache,cache);throw;}}
+}catch{
+// A folder without Info.json is what an interrupted or failed SteamCMD run leaves behind. It is moved
+// aside like the per-attempt partials so it cannot block restoring the older cache. A complete package
+// stays in place, because the failure messages promise the files remain in the SteamCMD cache.
+if(previousCache!=null){if(Directory.Exists(cache)&&!File.Exists(Path.Combine(cache,"Info.json")))MoveCacheAside(cache,id+"_partial");if(!Directory.Exists(cache))Directory.Move(previousCache,cache);}
+throw;}}
+/// <summary>
+/// Moves a cache folder to a timestamped folder under PalhostCacheBackups instead of deleting it, and
+/// returns the new path. The folder is named from the given prefix, an underscore and the stamp.
+/// </summary>
+string MoveCacheAside(string cache,string name){var target=Path.Combine(opt.Steam,"PalhostCacheBackups",name+"_"+Stamp());Directory.CreateDirectory(Path.GetDirectoryName(target));Directory.Move(cache,target);return target;}
 /// <summary>
 /// The game is installed only when PalServer.exe is missing from the root folder.
 /// </summary>
